The write methods in the examination data class catch every exception, log it and return nothing. A caller that deletes existing-disease or past-history rows and then saves new ones cannot tell that the delete failed, or that the save failed after the old rows were already gone.

Every write method should tell its caller whether the procedure call went through. The past-history save that works through a list should say how many items were written, since it can stop partway. Logging, the no-throw behaviour and existing calls must keep working as they do today.

All the write methods here have the same shape. They build the parameters, run one procedure through clConnObj, catch any Exception, pass it to Log.Error and fall out of the method. The asynchronous ones are declared as plain Task and the synchronous ones as void, so nothing travels back. The comments admit it: DeleteExistingDisease says the caller cannot tell a failed delete from a successful one, and UpdateTestResults says the caller cannot tell whether the result was stored.

This matters most where two writes belong together. The catch block in SaveExistingDisease spells it out: the method opens no transaction, so if DeleteExistingDisease ran first and the save then fails, the delete is not undone. The opposite order of trouble is just as possible. If the delete fails and the save succeeds, old rows may sit beside new ones, depending on what the procedure does with them. In neither case does the caller have anything to test.

Take DeleteExistingDisease with ExaminationId 1042 and a database that times out. Today the exception is logged, the task completes normally, and an awaiting caller moves on to the save exactly as it would after a clean delete. With the new return value the same call still logs and still completes normally, but yields false. A working delete yields true. The caller can then decide not to save, or to warn the user.

I choose a plain bool for the methods that make exactly one procedure call. There are only two things such a method honestly knows: the call finished, or something threw. A richer result object would need an error text or a code, and the exception already goes to the log in full. Rethrowing is the other obvious route, but these methods promise never to throw, and callers that await several of them in a row would suddenly stop at the first failure. That would be a change of behaviour for every page that uses them, not extra information.

SavePastHistoryDatas is the exception, because it makes one call per Disease and the try encloses the whole loop. A failure stops the loop, the items already written stay saved and the rest are skipped. A false there would hide the difference between nothing written and nearly everything written, so it returns the number of items whose call completed. The counter is declared before the try, so it survives into the return after the catch, and it goes up only after the awaited call comes back.

With a list of five where the third call throws, the present method writes two rows, logs the exception and returns nothing; the comment in its catch says that finding the stopping point means comparing the list with the stored rows. The new method returns 2. Because items go in list order, that number is also the index of the item that failed, so DiseaseList[2] is the one to look at. When all five succeed it returns 5, which equals DiseaseList.Count, and that comparison is the success test.

The edges of that count need stating. An empty list makes no calls and returns 0, which equals its Count and so reads as success, which is right. A null list throws at the foreach, is caught and also returns 0. The two cannot be told apart from the number alone, but a caller holding a null list already knows that, so I describe it in the documentation comment instead of inventing a sentinel such as -1.

True has to be described carefully. It means the call did not throw. It does not mean that a row changed, because the scalar results are still ignored and the helpers' return values are still not read. UpdateGeneralTemplate with ids that match nothing will probably return true. Turning affected-row counts into the answer would depend on how each procedure reports them, including whether it suppresses counts, and that cannot be settled from this class. It also rests on clConnObj letting database errors through, which the existing catch blocks already assume but which is worth checking.

Failures before the procedure runs are covered by the same path, because the parameters are built inside the try. SaveHistory with a null examdata throws while reading OrgId, and the new version returns false. SaveDiagnosisUpdatePastHistory with a null PastHistorySelf, HistoryMother or HistoryFather throws on ToString while the array is being built, and it also returns false. The comment there says that only the log records this, so it has to be corrected.

For existing callers the new return types are compatible at the source level. The web controllers await the delete and save calls, and call SaveHistory, SaveDiagnosisUpdatePastHistory and CreateGeneralTemplateExamination, as bare statements, so the result is simply dropped. A Task of bool also converts to Task wherever one is handed on. It is not binary compatible, so anything that depends on this assembly has to be rebuilt with it, and I still have to check that no interface or delegate elsewhere fixes the old return types.

I do not add a combined delete-and-save method, tempting as it is. Without a transaction it could only stop after a failed delete, not restore the rows after a failed save, and it would have to settle which remark goes to which procedure. Letting each step report its own outcome gives the caller what it needs without presenting the pair as atomic. Callers can adopt the check one at a time.

I put return true as the last statement of each try and return false right after Log.Error, so the log call, its arguments and its order stay the same. A single result variable would work too, but with one call per method the two returns are easier to read. Only the list save needs a variable, because it has a partial answer to give. The synchronous methods get the same treatment; making them asynchronous would be a separate matter that forces callers to change.

A good part of the work is in the comments. Several describe the silence as a fact of the design: the file header, the catch in DeleteExistingDisease, the note in SaveOPDDetails that the caller gets no status, and the warnings around UpdateGeneralTemplate and UpdateTestResults. Left alone, each would mislead the next reader. I also give every write method a returns element, including SaveExistingDisease, which has no documentation comment today.

Tests should pin down three things. With a connection that fails, each single-call method returns false and does not throw. With procedures that succeed, each returns true even when the ids match no row. For the list save, a failure on the third of five items returns 2 and leaves the fourth and fifth unattempted, while an empty list and a null list both return 0. One more check worth having is that a null PastHistorySelf gives false from SaveDiagnosisUpdatePastHistory, since that failure happens before the database is involved.

@@ -1,10 +1,13 @@
 /*
  * Reads and writes examination data through stored procedures. Each public method packs its
  * arguments, or fields of a business object, into SQL parameters, runs one named procedure through
- * the shared clConnObj, and catches and logs any exception with Serilog. Write methods return
- * nothing, so to a caller success and failure look the same. Read methods start from an empty
- * DataSet, and GetFlag from 0, and return that value when the call throws. None of these methods
- * calls another, so pairings such as deleting rows before saving new ones are left to the caller.
+ * the shared clConnObj, and catches and logs any exception with Serilog. Write methods return true
+ * when their procedure call completed and false when anything threw. SavePastHistoryDatas makes
+ * one call per item, so it returns the number of items written instead. These results say only
+ * that a call did not throw, not that a row changed. Read methods start from an empty DataSet, and
+ * GetFlag from 0, and return that value when the call throws. None of these methods calls another,
+ * so pairings such as deleting rows before saving new ones are left to the caller, who should
+ * check the result of the first step before starting the second.
  */
 using System.Threading.Tasks;
 using Microsoft.Data.SqlClient;
@@ -21,9 +24,13 @@
     {
         /// <summary>
         /// Deletes existing-disease rows for one examination and worker. Any exception is logged
-        /// and swallowed, so the caller cannot tell a failed delete from a successful one.
-        /// </summary>
-        public async Task DeleteExistingDisease(long ExaminationId, long EmpId, int OrgId,string rem)
+        /// and swallowed, and the return value tells a failed delete from a completed one.
+        /// </summary>
+        /// <returns>
+        /// True when the procedure call completed, even if it matched no rows. False when it threw,
+        /// in which case the old rows may still be there.
+        /// </returns>
+        public async Task<bool> DeleteExistingDisease(long ExaminationId, long EmpId, int OrgId,string rem)
         {
             // The procedure name is fixed here, and only the parameter values change from call to
             // call. The four @r names below have to match the parameters that this procedure
@@ -43,16 +50,26 @@
                 // The scalar result is discarded. The call is awaited only so the delete finishes
                 // before the task completes.
                 await clConnObj.ExecuteSQLScalarAsync(_DeleteDieseaseDetailByExaminationId, CommandType.StoredProcedure, _oParams);
-            }
-            catch (Exception ex)
-            {
-                // Every method in this class follows this pattern: log and continue, never
-                // rethrow. Callers that must know about failure cannot rely on these methods to
-                // report it.
-                Log.Error(ex, ex.Message);
-            }
-        }
-        public async Task SaveExistingDisease(long ExaminationId, long EmpId, String str, int OrgId, int SourceTypeId, string rem)
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // Every method in this class follows this pattern: log, never rethrow. Write
+                // methods then report the failure through their return value, so a caller can hold
+                // back the save that would otherwise follow a failed delete.
+                Log.Error(ex, ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes the existing-disease rows carried in str for one examination and worker. It does
+        /// not remove earlier rows itself; DeleteExistingDisease is a separate step.
+        /// </summary>
+        /// <returns>
+        /// True when the procedure call completed. False when it threw and was logged.
+        /// </returns>
+        public async Task<bool> SaveExistingDisease(long ExaminationId, long EmpId, String str, int OrgId, int SourceTypeId, string rem)
         {
             string _SaveDisease = "sExamination.pSaveExistingDiseaseDetailsN";
             try
@@ -71,13 +88,16 @@
                 // Runs as a single statement, so the whole set is written by one procedure call
                 // rather than row by row.
                 await clConnObj.ExecuteNonQuerySQLAsync(_SaveDisease, _oParams);
+                return true;
             }
             catch (Exception ex)
             {
                 // This method opens no transaction of its own. If a caller ran
                 // DeleteExistingDisease first and this call then fails, the earlier delete is not
-                // undone here, and the failure shows up only in the log.
-                Log.Error(ex, ex.Message);
+                // undone here. False is then the caller's sign that the examination may hold
+                // neither the old rows nor the new ones.
+                Log.Error(ex, ex.Message);
+                return false;
             }
         }
 
@@ -86,7 +106,11 @@
         /// Unlike DeleteExistingDisease, this passes no organisation or remark. Only the
         /// examination and participant identify the rows.
         /// </summary>
-        public async Task DeletePastHistoryDetails(long ExaminationId, long EmpId)
+        /// <returns>
+        /// True when the procedure call completed, even if it matched no rows. False when it threw,
+        /// in which case the old rows may still be there.
+        /// </returns>
+        public async Task<bool> DeletePastHistoryDetails(long ExaminationId, long EmpId)
         {
             // Only two ids are sent. The procedure has no organisation, source type or remark to
             // filter on from this call.
@@ -101,12 +125,15 @@
                 // caller that awaits this method and then saves gets the rows deleted before the
                 // save.
                 await clConnObj.ExecuteSQLScalarAsync(_DeleteDieseaseDetailByExaminationId, CommandType.StoredProcedure, _oParams);
-            }
-            catch (Exception ex)
-            {
-                // As elsewhere, the task still completes normally after a failure. An awaiting
-                // caller goes on to its next step as if the delete had worked.
-                Log.Error(ex, ex.Message);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // As elsewhere, the task still completes normally after a failure, so awaiting it
+                // proves nothing by itself. A caller about to save new rows has to check for false
+                // first.
+                Log.Error(ex, ex.Message);
+                return false;
             }
         }
 
@@ -115,15 +142,22 @@
         /// Writes past-history rows one procedure call per list item, in list order. An empty list
         /// makes no calls. A null list throws, and the exception is caught below and logged.
         /// </summary>
-        public async Task SavePastHistoryDatas(List<Disease> DiseaseList)
+        /// <returns>
+        /// The number of items whose procedure call completed. It equals the list's Count when
+        /// everything was written. A smaller number is also the index of the item that failed. An
+        /// empty list and a null list both give 0.
+        /// </returns>
+        public async Task<int> SavePastHistoryDatas(List<Disease> DiseaseList)
         {
             // This procedure takes one row per call. SaveHistory uses a differently named
             // procedure that takes all the rows as one string.
             string _SaveHabit = "sExamination.pSavePastHistoryDetails";
+            // Declared outside the try so that the count reached so far survives a failure.
+            int _savedCount = 0;
             try
             {
                 // The try encloses the whole loop. If one item fails, the loop stops there: items
-                // already written stay saved, and the remaining items are skipped.
+                // already written stay saved and counted, and the remaining items are skipped.
                 foreach (var _Disease in DiseaseList)
                 {
                     
@@ -146,15 +180,17 @@
                     // Items are awaited one at a time, so calls never overlap on the shared
                     // connection object.
                     await clConnObj.ExecuteSQLScalarAsync(_SaveHabit, CommandType.StoredProcedure, _oParams);
+                    // Reached only when the call did not throw, so a failed item is never counted.
+                    _savedCount++;
                 }
             }
             catch (Exception ex)
             {
                 // The log entry carries only the exception and its message, not which Disease item
-                // failed. To find where the loop stopped, you have to compare the list with the
-                // stored rows.
-                Log.Error(ex, ex.Message);
-            }
+                // failed. The returned count tells the caller where the loop stopped.
+                Log.Error(ex, ex.Message);
+            }
+            return _savedCount;
         }
 
         /// <summary>
@@ -162,7 +198,11 @@
         /// procedure returns. str carries the history rows; surgery and the three remarks travel as
         /// separate scalar parameters.
         /// </summary>
-        public void SaveHistory(Examination examdata, string str, int surgery, string hrem, string srem,string threm)
+        /// <returns>
+        /// True when the procedure call completed. False when it threw, or when examdata could not
+        /// be read.
+        /// </returns>
+        public bool SaveHistory(Examination examdata, string str, int surgery, string hrem, string srem,string threm)
         {
             // The identity values come from examdata, and the content comes from the other
             // arguments. If examdata is null, reading OrgId throws before the procedure runs, and
@@ -186,12 +226,14 @@
                 // Uses the blocking ExecuteNonQuerySQL rather than an async call, so a slow
                 // database stalls the caller.
                 clConnObj.ExecuteNonQuerySQL(_SaveExaminationHistory, _oParams);
-            }
-            catch (Exception ex)
-            {
-                // The exception is logged and the method returns normally, so a synchronous caller
-                // carries on as if the history had been saved.
-                Log.Error(ex, ex.Message);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // The exception is logged and not rethrown, so a synchronous caller learns that
+                // the history was not saved only by checking for false.
+                Log.Error(ex, ex.Message);
+                return false;
             }
         }
 
@@ -199,7 +241,11 @@
         /// Same parameters as SaveHistory, plus the self, mother and father history fields from
         /// examdata.
         /// </summary>
-        public void SaveDiagnosisUpdatePastHistory(Examination examdata, string str, int surgery, string hrem, string srem, string threm)
+        /// <returns>
+        /// True when the procedure call completed. False when it threw, or when one of the three
+        /// history fields is null.
+        /// </returns>
+        public bool SaveDiagnosisUpdatePastHistory(Examination examdata, string str, int surgery, string hrem, string srem, string threm)
         {
             // This is a different procedure from SaveHistory, but the first nine parameters are
             // the same. A change to one parameter list should be checked against the other.
@@ -208,7 +254,7 @@
             {
                 // The three history fields are turned into text with ToString. If one of them
                 // holds null, ToString throws while the array is being built, so the procedure is
-                // never called and only the log records it.
+                // never called, the log records it and the method returns false.
                 SqlParameter[] _oParams = {
                        clConnObj.GetSqlParam("@rOrgId",SqlDbType.Int,examdata.OrgId.ToString()),
                        clConnObj.GetSqlParam("@rExaminationId",SqlDbType.BigInt,examdata.ExaminationId.ToString()),
@@ -226,20 +272,25 @@
                 // Like SaveHistory, this blocks the calling thread. The three history fields reach
                 // the procedure in the same call as str, not through a separate update.
                 clConnObj.ExecuteNonQuerySQL(_SaveExaminationHistory, _oParams);
-            }
-            catch (Exception ex)
-            {
-                Log.Error(ex, ex.Message);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, ex.Message);
+                return false;
             }
         }
 
         /// <summary>
         /// Saves outpatient-visit details for one examination.
         /// </summary>
-        public async Task SaveOPDDetails(Examination objExam)
+        /// <returns>
+        /// True when the procedure call completed. False when it threw and was logged.
+        /// </returns>
+        public async Task<bool> SaveOPDDetails(Examination objExam)
         {
             // Every field read below comes from objExam. If objExam is null, the first property
-            // read throws inside the try and the save is skipped.
+            // read throws inside the try, the save is skipped and the method returns false.
             string _SaveOPDDetails = "sExamination.pSaveOPDDetails";
             try
             {
@@ -254,20 +305,26 @@
                    clConnObj.GetSqlParam("@rOutSideTest",SqlDbType.NVarChar,objExam.OutSideTest),
                    clConnObj.GetSqlParam("@rAge",SqlDbType.NVarChar,objExam.Age.ToString())
                 };
-                // The scalar result is discarded, so the caller gets back no id, count or status
-                // from this save.
+                // The scalar result is discarded, so the caller gets back no id or count from this
+                // save, only whether the call completed.
                 await clConnObj.ExecuteSQLScalarAsync(_SaveOPDDetails, CommandType.StoredProcedure, _oParams);
-            }
-            catch (Exception ex)
-            {
-                Log.Error(ex, ex.Message);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, ex.Message);
+                return false;
             }
         }
 
         /// <summary>
         /// Only the nursing remark is written. The examination id selects the row.
         /// </summary>
-        public async Task SaveNursing(Examination objExam)
+        /// <returns>
+        /// True when the procedure call completed, even if no examination has that id. False when
+        /// it threw and was logged.
+        /// </returns>
+        public async Task<bool> SaveNursing(Examination objExam)
         {
             // Every Examination field other than ExaminationId and NursingRemark is ignored here.
             string _sUpdateNursingRemark = "sExamination.pSaveNursingRemark";
@@ -282,10 +339,12 @@
                 // A null or empty NursingRemark is passed through as it is. Whether that clears
                 // the stored remark is decided by the procedure.
                 await clConnObj.ExecuteSQLScalarAsync(_sUpdateNursingRemark, CommandType.StoredProcedure, _oParams);
-            }
-            catch (Exception ex)
-            {
-                Log.Error(ex, ex.Message);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, ex.Message);
+                return false;
             }
         }
         
@@ -346,7 +405,11 @@
         /// Sends the new ordering of general-template items as one string for the organisation. How
         /// str is laid out is decided by the procedure.
         /// </summary>
-        public async Task UpdateOrderIndex(string str,int orgid)
+        /// <returns>
+        /// True when the procedure call completed. False when it threw, in which case the caller
+        /// should not show the new ordering as saved.
+        /// </returns>
+        public async Task<bool> UpdateOrderIndex(string str,int orgid)
         {
             // The whole new ordering arrives in the single string str, so one call reorders all
             // affected items for the organisation.
@@ -363,10 +426,12 @@
                 // This is the only method here that uses ExecuteDMLSQLAsync, and its return value,
                 // if any, is not read.
                 await clConnObj.ExecuteDMLSQLAsync(_UpdateOrderIndex, CommandType.StoredProcedure, _oParams);
-            }
-            catch (Exception ex)
-            {
-                Log.Error(ex, ex.Message);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, ex.Message);
+                return false;
             }
         }
 
@@ -783,7 +848,10 @@
         /// Creates the general-template entries for an examination from str in one synchronous
         /// call. It blocks the calling thread.
         /// </summary>
-        public void CreateGeneralTemplateExamination(long ExaminationId,int SourceTypeId,int OrgId, string str)
+        /// <returns>
+        /// True when the procedure call completed. False when it threw and was logged.
+        /// </returns>
+        public bool CreateGeneralTemplateExamination(long ExaminationId,int SourceTypeId,int OrgId, string str)
         {
             // Creates all the entries for the examination from str in one procedure call, rather
             // than one call per entry.
@@ -801,10 +869,12 @@
                 // This blocks the calling thread. When it is called from async code, that thread
                 // is tied up until the procedure returns.
                 clConnObj.ExecuteNonQuerySQL(_procCreateGeneralTemplateExamination, _oParams);
-            }
-            catch (Exception ex)
-            {
-                Log.Error(ex, ex.Message);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, ex.Message);
+                return false;
             }
         }
 
@@ -812,10 +882,14 @@
         /// Updates one template parameter value and its remark. The examination,
         /// template-examination and detail ids together select the row.
         /// </summary>
-        public async Task UpdateGeneralTemplate(GeneralTemplateExamination obj)
+        /// <returns>
+        /// True when the procedure call completed, even if the ids matched no row. False when it
+        /// threw and was logged.
+        /// </returns>
+        public async Task<bool> UpdateGeneralTemplate(GeneralTemplateExamination obj)
         {
             // obj is read field by field. A null obj throws on the first read, and the update is
-            // skipped with only a log entry.
+            // skipped with a log entry and a false result.
             string _procUpdateGeneralTemplate = "[sExamination].[pUpdateGeneralTemplateExamination]";
             try
             {
@@ -835,10 +909,12 @@
                        };
                 // The scalar result is ignored, so the caller gets no count of updated rows.
                 await clConnObj.ExecuteSQLScalarAsync(_procUpdateGeneralTemplate, CommandType.StoredProcedure, _oParams);
-            }
-            catch (Exception ex)
-            {
-                Log.Error(ex, ex.Message);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, ex.Message);
+                return false;
             }
         }
 
@@ -846,7 +922,11 @@
         /// Updates one test-parameter result. The request and detail ids select the row, and
         /// SourceId is the examination id.
         /// </summary>
-        public async Task UpdateTestResults(TestRequest obj)
+        /// <returns>
+        /// True when the procedure call completed, even if the ids matched no row. False when it
+        /// threw and was logged.
+        /// </returns>
+        public async Task<bool> UpdateTestResults(TestRequest obj)
         {
             // Mirrors UpdateGeneralTemplate: the same examination, organisation, parameter,
             // result, remark and source type parameters, with the test and test-request ids in
@@ -868,15 +948,18 @@
                     clConnObj.GetSqlParam("@rTestRequestId",SqlDbType.BigInt,obj.TestRequestId.ToString()),
                     clConnObj.GetSqlParam("@rTestRequestDetailId",SqlDbType.BigInt,obj.TestRequestDetailId.ToString())
                  };
-                // A failure is only logged, so the caller cannot tell whether the result was
-                // stored.
+                // The scalar result is ignored here too. The caller learns that the call
+                // completed, not how many rows it updated.
                 await clConnObj.ExecuteSQLScalarAsync(_procUpdateTestResults, CommandType.StoredProcedure, _oParams);
+                return true;
             }
             catch (Exception ex)
             {
                 // The task completes normally after a failure, so code that awaits several of
-                // these updates in turn keeps going past a failed one.
-                Log.Error(ex, ex.Message);
+                // these updates in turn keeps going past a failed one. It can collect the false
+                // results to tell the user which values were not stored.
+                Log.Error(ex, ex.Message);
+                return false;
             }
         }
     }
